The config round-trip test in the FileHelper tests does not follow the file's own rule that each test leaves no state behind. It never removes the RoundTrip config it writes. It also assumes no NoSuchConfig config exists without making sure. It should clean up after itself, guarantee the missing-config case, and check that a second write replaces the stored text instead of appending to it.

The header comment promises that each test deletes its file first or in a finally block, so a rerun starts from the same state. ConfigRoundTripsWithoutTheTrailingNewline does neither. It writes "a\r\nb\r\n" under the name "RoundTrip" and reads it back. It then asserts that ReadConfig("NoSuchConfig") gives "". Nothing removes what it wrote, and nothing ensures the "missing" config is really missing. If a NoSuchConfig file is ever left in the Config folder, for example one holding "x", the last assertion reads "x" and fails. The cause is the data on disk, not FileHelper. Today a run also leaves RoundTrip behind holding "a\r\nb\r\n".

I will follow the pattern the SysConfig tests already use. They build the stored path with Path.Combine(Safe.GetMapPath("/Config/"), ...) and delete it in a finally block. Those tests call WriteConfig with "SysConfig" and clean up "SysConfig.ini", so WriteConfig probably stores a name without an extension as name plus ".ini". I use the same rule for "RoundTrip.ini" and "NoSuchConfig.ini". The missing config is deleted up front, not in a finally block, because the test only needs it absent while it reads it. Deleting up front also covers a file left by any earlier run. File.Delete does nothing when the file is absent, so both deletes are safe on a clean folder.

The round trip only proves that a fresh write reads back. It says nothing about writing over an existing config, yet SaveConfig and the Header.ini test depend on that. If WriteConfig appended, a second save of SysConfig would stack the new lines under the old ones. So I add a second WriteConfig("c\r\n", "RoundTrip") to the same test and expect ReadConfig to return "c", with the trailing CRLF dropped as before. Under an appending implementation the read would give "a\r\nb\r\nc" and the test would fail. The existing assertions on "a\r\nb" and on the empty string are kept unchanged inside the try block.

I considered a separate test for the overwrite check. It would need its own setup and cleanup for the same name. Within one class, xUnit runs tests one after another, so two tests sharing "RoundTrip" would not clash. Still, a single try/finally around both writes keeps the cleanup in one place.

The header comment currently lists only the Header.ini and SysConfig tests as removing what they wrote. Once this test cleans up too, that sentence is incomplete, so I extend it to mention the config round trip. I also note that it clears the name it expects to be missing. The rest of the file is untouched. The CSV tests already delete their files first, and the SysConfig and DiffSign tests already hold to the rule.

@@ -3,7 +3,8 @@
  * table. The files live under SysLog, Data and Config below Safe.GetMapPath. Each test deletes its
  * file first or in a finally block, so a rerun starts from the same state. The Header.ini and
  * SysConfig tests remove what they wrote afterwards, because later CSV writes and SysConfig
- * instances read those files.
+ * instances read those files. The config round trip removes its file as well, and first deletes
+ * the config it expects to be missing.
  */
 using System.IO;
 using Base.BLL;
@@ -46,11 +47,26 @@
         [Fact]
         public void ConfigRoundTripsWithoutTheTrailingNewline()
         {
-            Assert.True(fh.WriteConfig("a\r\nb\r\n", "RoundTrip"));
-            // The trailing CRLF is dropped on read, and a config that does not exist reads as an
-            // empty string.
-            Assert.Equal("a\r\nb", fh.ReadConfig("RoundTrip"));
-            Assert.Equal("", fh.ReadConfig("NoSuchConfig"));
+            string configDir = Safe.GetMapPath("/Config/");
+            string roundTrip = Path.Combine(configDir, "RoundTrip.ini");
+            // Deleted first, so a file left by another run cannot make the missing config read as
+            // something other than empty text.
+            File.Delete(Path.Combine(configDir, "NoSuchConfig.ini"));
+            try
+            {
+                Assert.True(fh.WriteConfig("a\r\nb\r\n", "RoundTrip"));
+                // The trailing CRLF is dropped on read, and a config that does not exist reads as an
+                // empty string.
+                Assert.Equal("a\r\nb", fh.ReadConfig("RoundTrip"));
+                Assert.Equal("", fh.ReadConfig("NoSuchConfig"));
+                // A second write replaces the stored text rather than appending to it.
+                Assert.True(fh.WriteConfig("c\r\n", "RoundTrip"));
+                Assert.Equal("c", fh.ReadConfig("RoundTrip"));
+            }
+            finally
+            {
+                File.Delete(roundTrip);
+            }
         }
 
         [Fact]
